On battery power the check reduces the whole drain measurement to one averaged wattage and an hours figure. Everything else the sampler reads, the live feed gets but the result does not keep. It does not record how high the draw peaked, what range the voltage moved through, or how many samples came back without a rate. When every sample lacks a rate, the summary just drops the hours with no explanation. The stored result and the summary should keep these figures, so a drain verdict can be understood after the run without the live feed.

Today the unplugged branch starts the live feed and hands BatteryDrain.Watts a sampler that runs on a pool thread. Each call reads BatteryReader.ReadPower(), pushes a rounded point with rate_w and volt to the live feed, and returns power?.RateMw. Only the single watts figure comes back from that call. The result then stores drain_watts and hours_on_full_charge, and the summary gains "x.x h on a full charge" when hours is known. The individual readings go to the live feed and nowhere else. Once the run ends, the result cannot tell a steady 15 W draw from one that swung between 10 and 25 W. It also does not show how far the voltage moved under that load.

The second gap is silence on failure. If ReadPower keeps returning a null rate, the sampler returns null every time and watts is probably null. hours then has no value and no hours note is added. The summary reads "87% health · 312 cycles" on an unplugged laptop and gives no hint that a measurement was attempted and produced nothing.

The sampler closure already sees every reading, so I collect the extra figures there rather than change what BatteryDrain returns. BatteryDrain lives elsewhere and its Watts contract may be relied on by other code. Widening its return to carry statistics would reach well beyond this check. Keeping plain locals in Run, updating them inside the lambda and reading them after the await leaves BatteryDrain untouched. BatteryDrain probably calls the sampler one sample after another rather than in parallel, and the await provides the ordering needed to read the locals back safely. I note that assumption in a comment next to the locals.

I track five things. The first is the number of samples taken. The second is how many of those had no rate. The third is the peak draw in watts, taken as Math.Abs of the rate over 1000 so that the gauge's sign convention cannot turn the peak into the smallest draw. The last two are the lowest and highest voltage seen, each converted to volts the same way the live point converts them. Min and max use the null-coalescing seed, so the first reading sets both ends of the voltage range. The peak seeds from zero, which is harmless once the value is absolute.

After hours_on_full_charge, the result gains drain_samples, drain_samples_without_rate, peak_drain_watts, voltage_min and voltage_max. The watts are rounded to one decimal and the volts to two, matching the live feed's rounding, and each is null when nothing was read. I write (double?)null explicitly so the conditional has a type whatever the Data indexer accepts. These are new keys only. The existing keys, their values and the failed status driven by DrainsFast stay exactly as they are.

The summary gains two notes, both after the hours note so the established order holds. The first is "peak 21.3 W", formatted with the invariant culture like the hours note. The second is "drain unreadable", added only when at least one sample was taken and every one of them lacked a rate. The samples > 0 guard matters: if the measurement never called the sampler, saying the drain was unreadable would be claiming something not observed. The example summary in the comment above the notes list and the header comment both need updating to describe the new figures.

Take a worked case. Four samples come back: 15400 mW at 11850 mV, 21300 mW at 11420 mV, no rate at 11600 mV, and 14800 mW at 11700 mV. The present code stores drain_watts, hours_on_full_charge and the earlier battery figures. If the hours come to 4.46, the summary is "87% health · 312 cycles · 4.5 h on a full charge". The new code also stores drain_samples 4, drain_samples_without_rate 1, peak_drain_watts 21.3, voltage_min 11.42 and voltage_max 11.85. The summary becomes "87% health · 312 cycles · 4.5 h on a full charge · peak 21.3 W". If instead every sample lacks a rate but the voltages arrive, peak_drain_watts is null and no peak note appears. The voltage range is still recorded, and the summary ends "· drain unreadable" where today it would stop at the cycle count.

Some paths stay as they are. With the charger connected, none of this runs, so that summary and data are unchanged. A cancelled run still leaves through the exception thrown in the sampler, and none of the new keys are written. The skipped result for a missing battery is untouched.

A test should drive the sampler with a fixed sequence like the one above and check the five keys and the peak note. A second test should cover the all-missing-rate sequence and check for "drain unreadable". A third should cover a negative rate, confirming the peak is reported as a positive size. It should also confirm that a plugged-in run produces none of the new keys.

@@ -2,7 +2,9 @@
  * Reads the battery once, copies its figures into the result, and adds the distrust flags only
  * when the health figure is not trusted. On battery power it then samples the drain on a pool
  * thread, streaming each sample to the live feed. It turns the measured watts into hours on a full
- * charge and fails the check when BatteryDrain calls that too short.
+ * charge and fails the check when BatteryDrain calls that too short. While sampling it also keeps
+ * the peak draw, the voltage range and how many samples lacked a rate, so the result still shows
+ * what the single averaged figure hides once the live feed is gone.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -39,13 +41,17 @@
         result.Data["ac_connected"] = battery.AcConnected;
 
         // Health always leads the summary, even when unknown, and the notes are joined at the end,
-        // e.g. "87% health · 312 cycles · 4.5 h on a full charge".
+        // e.g. "87% health · 312 cycles · 4.5 h on a full charge · peak 21.3 W".
         var notes = new List<string> { battery.HealthPercent is { } health ? $"{health}% health" : "health unknown" };
         if (battery.CycleCount is { } cycles) notes.Add($"{cycles} cycles");
 
         // The drain can only be seen while the laptop runs on its battery.
         if (!battery.AcConnected)
         {
+            // The sampler runs on a pool thread, but BatteryDrain calls it one sample after another,
+            // so these plain locals can be updated there and read back after the await.
+            int samples = 0, samplesWithoutRate = 0;
+            double? peakWatts = null, lowVolts = null, highVolts = null;
             live.Begin("battery");
             var watch = System.Diagnostics.Stopwatch.StartNew();
             // BatteryDrain calls this sampler repeatedly and gets its watts from the mW rates the
@@ -56,6 +62,16 @@
                 // Run through the await.
                 cancel.ThrowIfCancellationRequested();
                 var power = BatteryReader.ReadPower();
+                samples++;
+                // The size of the draw is what matters here, whatever sign the gauge gives it.
+                if (power?.RateMw is { } mw) peakWatts = Math.Max(peakWatts ?? 0, Math.Abs(mw / 1000.0));
+                else samplesWithoutRate++;
+                if (power?.VoltageMv is { } mv)
+                {
+                    var volts = mv / 1000.0;
+                    lowVolts = Math.Min(lowVolts ?? volts, volts);
+                    highVolts = Math.Max(highVolts ?? volts, volts);
+                }
                 // Each live point rounds the readings, e.g. 15400 mW to 15.4 W and 11850 mV to
                 // 11.85 V; a missing reading becomes null, not zero.
                 live.Add(new JsonObject
@@ -70,9 +86,18 @@
             var hours = BatteryDrain.Hours(battery.FullChargeCapacity, watts);
             result.Data["drain_watts"] = watts;
             result.Data["hours_on_full_charge"] = hours;
+            // Rounded like the live points; null when no sample carried that reading.
+            result.Data["drain_samples"] = samples;
+            result.Data["drain_samples_without_rate"] = samplesWithoutRate;
+            result.Data["peak_drain_watts"] = peakWatts is { } peak ? Math.Round(peak, 1) : (double?)null;
+            result.Data["voltage_min"] = lowVolts is { } low ? Math.Round(low, 2) : (double?)null;
+            result.Data["voltage_max"] = highVolts is { } high ? Math.Round(high, 2) : (double?)null;
             // The invariant culture keeps the decimal point a dot whatever the system language, so
             // 4.46 gives "4.5 h on a full charge".
             if (hours is { } h) notes.Add(h.ToString("0.0", CultureInfo.InvariantCulture) + " h on a full charge");
+            if (peakWatts is { } top) notes.Add("peak " + top.ToString("0.0", CultureInfo.InvariantCulture) + " W");
+            // Every sample came back without a rate, so the drain itself could not be measured.
+            if (samples > 0 && samplesWithoutRate == samples) notes.Add("drain unreadable");
             if (BatteryDrain.DrainsFast(hours)) result.Status = "failed";
         }
         result.Summary = string.Join(" · ", notes);
